An item definition can carry only one effect of each kind. When a definition lists two damage effects or two unlock effects, the effect parser quietly keeps the first and drops the rest, so designers get no error and no effect. Items that should combine several effects of the same kind, such as two damage types or two board transforms, cannot be expressed. Every tag of each kind should produce its own effect, in the order the tags appear. The existing grouping by kind should stay, and definitions with one tag per kind should behave exactly as they do now.

Today GetEffects runs five separate searches over the definition text, one per effect kind. Each search calls the three-argument GetTextBetween, which forwards to the four-argument overload with afterCharacter set to 0. That overload finds the first occurrence of the prefix and returns the text up to the next suffix. Because the search always starts at 0 and happens only once per kind, only the first tag of each kind is ever read, and the summary comment says so. A second DamageEffect or UnlockEffect tag is not rejected. It is simply never looked at.

The gap is that a definition cannot express two effects of the same kind, and the failure is silent. The afterCharacter parameter already exists for resuming a search further along the string, but nothing in GetEffects uses it for that. So the building block for reading repeated tags is half there and unused.

I want a helper that returns every match rather than the first one, and the five blocks in GetEffects should iterate over it. The helper, GetAllTextBetween, finds the prefix starting at index 0, takes the text from just after the prefix up to the next suffix, adds it to a list, and then looks for the prefix again starting just past that suffix. It stops when IndexOf returns -1. Each kind block becomes a foreach over the helper's result. The body that parses attributes and calls the Create method stays exactly as it is. The shared effectBlock variable that every block reassigns is no longer needed, because each foreach declares its own loop variable of the same name. That keeps the attribute-parsing lines untouched.

I considered a loop inside each of the five blocks that calls the four-argument GetTextBetween with a moving afterCharacter. The trouble is that GetTextBetween returns only the inner text and not where the match ended, so each caller would have to search for the suffix again to know where to resume. That would repeat the same fiddly index logic five times. One helper that owns the scanning is smaller and keeps GetEffects readable. I leave both GetTextBetween overloads as they are, since they are public and other code may call them.

The order of the returned list matters. Today it is fixed by kind: board transform, damage, unlock, food, potion. With the new lines the kinds still come in that order, because the five loops still run in sequence. Within one kind, effects follow document order. I am not interleaving kinds by their position in the text. That would change the order for definitions that exist today, for example where a FoodEffect tag comes before an UnlockEffect tag. The summary comment has to change. It must no longer say that only the first tag is read, and it should state the within-kind ordering.

Take a definition containing `<UnlockEffect Amount="1"/><UnlockEffect Amount="2"/>`. Under the present lines, GetTextBetween with prefix `<UnlockEffect ` and suffix `/>` returns `Amount="1"`, so the list holds one UnlockEffect created with 1. Under the new lines, the helper returns `Amount="1"` and then resumes after the first `/>`. It finds the second prefix and returns `Amount="2"`, so the list holds two UnlockEffects, created with 1 and 2. For `<FoodEffect DepleteRateReduction="1" EnergyBoost="5"/><UnlockEffect Amount="2"/>`, both versions yield the unlock effect first and the food effect second.

Failure behaviour should match what exists today. If a prefix is found but no suffix follows it, IndexOf returns -1, and Substring is called with a negative length and throws ArgumentOutOfRangeException, as GetTextBetween already does. This also means the loop cannot spin forever on a missing suffix, because it throws before it resumes. When the search resumes at endIdx plus the suffix length, that index can equal the string's length when the last tag closes the string. IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly. Missing enum attributes still make Enum.Parse throw, and missing numeric attributes still give 0 through Convert.ToInt32(null). The comment keeps both statements.

One subtle point is that resuming after the suffix, not after the prefix, matters. Resuming after the prefix would in practice reach the same next tag, but resuming after the consumed text makes it clear that matches never overlap. The helper also uses the same IndexOf(string, int) calls as the existing overload, so string comparison semantics are the same as in the single-match path.

The caller builds the factory and passes the definition text to GetEffects. Its code compiles unchanged and still receives a List<ItemEffect>. For any definition with at most one tag per kind, the list is identical to today's. The only differences a caller can notice are more entries when a definition repeats a tag, and an exception when a repeated tag is malformed. That is the requested behaviour, though it is probably worth checking whether any stored item data relies on duplicates being ignored.

A test should pin down several cases. A definition with one tag of each kind should produce five effects in the fixed kind order. Two DamageEffect tags should produce two damage effects in document order, with their own Min and Max values. Interleaved tags of different kinds should still come out grouped by kind. A definition with no effect tags should give an empty list. A tag without its closing `/>` should still throw. The helper also deserves direct cases: zero, one and several matches, and a last match that ends exactly at the end of the string.

@@ -6,18 +6,16 @@
 public class ItemEffectFactory
 {
 	/// <summary>
-	/// Finds each effect tag by plain text search, not XML parsing. Only the first tag of each kind
-	/// is read. The list order is fixed: board transform, damage, unlock, food, potion. A missing
-	/// numeric attribute yields 0; a missing enum attribute makes Enum.Parse throw.
+	/// Finds each effect tag by plain text search, not XML parsing. Every tag of each kind is read
+	/// and yields its own effect. The list is grouped by kind in a fixed order: board transform,
+	/// damage, unlock, food, potion; within one kind, effects follow the order of their tags. A
+	/// missing numeric attribute yields 0; a missing enum attribute makes Enum.Parse throw.
 	/// </summary>
 	public List<ItemEffect> GetEffects(string definitionXml)
 	{
 		List<ItemEffect> effects = new List<ItemEffect>();
 		
-		string effectBlock;
-		
-		effectBlock = GetTextBetween(definitionXml, "<BoardTransformEffect ", "/>");
-		if(effectBlock != null)
+		foreach(string effectBlock in GetAllTextBetween(definitionXml, "<BoardTransformEffect ", "/>"))
 		{
 			BlockType from = (BlockType)Enum.Parse(typeof(BlockType), GetTextBetween(effectBlock, "From=\"", "\""));
 			BlockType to = (BlockType)Enum.Parse(typeof(BlockType), GetTextBetween(effectBlock, "To=\"", "\""));
@@ -25,8 +23,7 @@
 			effects.Add(btEffect);
 		}
 		
-		effectBlock = GetTextBetween(definitionXml, "<DamageEffect ", "/>");
-		if(effectBlock != null)
+		foreach(string effectBlock in GetAllTextBetween(definitionXml, "<DamageEffect ", "/>"))
 		{
 			AttackSource type = 
 				(AttackSource)Enum.Parse(typeof(AttackSource), GetTextBetween(effectBlock, "Type=\"", "\""));
@@ -36,16 +33,14 @@
 			effects.Add(dEffect);
 		}
 		
-		effectBlock = GetTextBetween(definitionXml, "<UnlockEffect ", "/>");
-		if(effectBlock != null)
+		foreach(string effectBlock in GetAllTextBetween(definitionXml, "<UnlockEffect ", "/>"))
 		{
 			int amount = Convert.ToInt32(GetTextBetween(effectBlock, "Amount=\"", "\""));
 			UnlockEffect uEffect = UnlockEffect.Create(amount);
 			effects.Add(uEffect);
 		}
 		
-		effectBlock = GetTextBetween(definitionXml, "<FoodEffect ", "/>");
-		if(effectBlock != null)
+		foreach(string effectBlock in GetAllTextBetween(definitionXml, "<FoodEffect ", "/>"))
 		{
 			int reduction = Convert.ToInt32(GetTextBetween(effectBlock, "DepleteRateReduction=\"", "\""));
 			int boost = Convert.ToInt32(GetTextBetween(effectBlock, "EnergyBoost=\"", "\""));
@@ -53,8 +48,7 @@
 			effects.Add(fEffect);
 		}
 		
-		effectBlock = GetTextBetween(definitionXml, "<PotionEffect ", "/>");
-		if(effectBlock != null)
+		foreach(string effectBlock in GetAllTextBetween(definitionXml, "<PotionEffect ", "/>"))
 		{
 			PotionItemType type = (PotionItemType)Enum.Parse(typeof(PotionItemType), GetTextBetween(effectBlock, "Type=\"", "\""));
 			PotionItemEffect pEffect = PotionItemEffect.Create(type);
@@ -67,6 +61,28 @@
 	public string GetTextBetween(string sourceString, string prefix, string suffix)
 	{
 		return GetTextBetween(sourceString, prefix, suffix, 0);
+	}
+	
+	/// <summary>
+	/// Returns the text between every prefix and the suffix that follows it, in the order found.
+	/// Each search resumes just after the previous suffix, so matches never overlap. Returns an
+	/// empty list if the prefix is absent. A prefix without a following suffix makes Substring throw.
+	/// </summary>
+	public List<string> GetAllTextBetween(string sourceString, string prefix, string suffix)
+	{
+		List<string> results = new List<string>();
+		
+		int startIdx = sourceString.IndexOf(prefix, 0);
+		while(startIdx != -1)
+		{
+			int contentIdx = startIdx + prefix.Length;
+			int endIdx = sourceString.IndexOf(suffix, contentIdx);
+			results.Add(sourceString.Substring(contentIdx, endIdx - contentIdx));
+			
+			startIdx = sourceString.IndexOf(prefix, endIdx + suffix.Length);
+		}
+		
+		return results;
 	}
 	
 	/// <summary>
